The full-screen preview closes on any key press or mouse click. That makes it a flash view only. Anyone who wants to check depth or alignment detail cannot zoom from the keyboard. A right-click, which should open the viewer's menu, dismisses the window. Even pressing Shift on the way to typing "+" closes it.

The preview should support keyboard zoom in and out, within sensible limits, and a key that returns to fit-to-screen. Modifier keys and non-left clicks should be ignored. Every other key and a left click should still close and dispose the window as they do today.

Today the preview form wires two handlers onto its single GdViewer. OnViewerKeyDown runs Close and Dispose on any KeyDown, whatever the key. OnViewerMouseClick does the same on any MouseClick, whatever the button. The viewer itself is set up for inspection: EnableMouseWheel is true, MouseWheelMode is MouseWheelModeZoom, ZoomStep is 25 and EnableMenu is true. The keyboard and click paths undo most of that. The only way to look closer is the wheel, and once zoomed in there is no quick way back to the fitted view.

Both handlers treat every input as "dismiss", and that causes the problem. WinForms raises MouseClick for every button, so a right-click meant for the viewer's menu closes the form. WinForms also raises KeyDown for modifier keys on their own. On layouts where "+" needs Shift, the Shift press arrives first with KeyCode ShiftKey and the window is gone before the "+" lands. So the preview cannot be driven from the keyboard at all, even if it had zoom keys.

What I want is narrow. A small set of keys should do viewing work, modifiers should do nothing, and everything else should keep today's behaviour. Any unlisted key and a left click still close and dispose the form. People who press Escape, Enter, Space or click to leave keep that habit. Only "+", "-", "0" and Home, plus the modifiers and the non-left buttons, stop closing the window.

For zooming I will work through the Zoom property the file already assigns, and read ZoomStep so the keyboard step matches the wheel step set in InitializeComponent. The factor is 1 + ZoomStep / 100.0. With ZoomStep at 25 that is 1.25. Zoom in multiplies the current Zoom by it and zoom out divides by it. That keeps the steps symmetric: in then out returns to the same value. For the reset I set ZoomMode back to ZoomModeFitToViewer, the same assignment the designer code makes. I keep this inside the file's existing vocabulary. The viewer probably has dedicated zoom-in and zoom-out calls, but the file does not use them and I do not want to lean on behaviour it never relies on.

One assumption needs checking. When the viewer is in fit-to-viewer mode, reading Zoom should return the effective fitted factor, not the 0.001 placeholder assigned just before ZoomMode in InitializeComponent. Assigning Zoom should then switch the viewer to a custom zoom. That is probably how the control behaves, since the designer sets a tiny Zoom and then relies on ZoomMode to override it. If reading Zoom did return 0.001, the lower clamp still keeps the result usable rather than collapsing to nothing.

That clamp is the edge case. Repeated "-" presses would shrink the image toward an unreadable dot, and repeated "+" presses would ask the viewer to render absurd scales. I add two constants, MinZoom at 0.05 and MaxZoom at 16.0, and clamp the computed value between them before assigning it. For example, from a fitted zoom of 0.5, one "+" gives 0.5 × 1.25 = 0.625 and one "-" from 0.5 gives 0.4. At 16.0 a further "+" computes 20.0, which is clamped back to 16.0. At 0.05 a further "-" computes 0.04, which is clamped back to 0.05.

The key mapping covers both keyboards. Keys.Add and Keys.Oemplus zoom in; Oemplus is the "=/+" key on the main block, so on common layouts no Shift is needed. Keys.Subtract and Keys.OemMinus zoom out. Keys.D0, Keys.NumPad0 and Keys.Home restore the fitted view. Keys.ShiftKey, Keys.ControlKey and Keys.Menu return without doing anything, so holding a modifier no longer closes the window. Each handled key sets args.Handled so the viewer does not also act on it. Under the present lines, pressing "+" closes the preview. Under the new lines it turns a zoom of 0.5 into 0.625 and the window stays open. Pressing Escape closes and disposes the form in both versions.

For the mouse I return early unless args.Button is MouseButtons.Left. A right-click then reaches the viewer's context menu, which EnableMenu already turns on, instead of tearing the form down under it. Middle clicks and extra buttons are ignored as well. A left click behaves exactly as before.

I considered enabling KeyPreview on the form and handling keys there. The viewer is docked to fill the form and is the only control, so it owns the focus. Subscribing on the form would add a second path with no gain. The existing KeyDown subscription on gdViewer1 stays as it is.

Callers see no change in construction. Main still builds the form with new PreviewForm(processor.ResImage), and the constructor still calls InitializeComponent before DisplayFromGdPictureImage. The constructor's doc comment therefore stays accurate. The header comment at the top of the file is what becomes false: it says the window closes on any key press or mouse click. I rewrite it to describe the zoom keys, the fit key, the ignored modifiers and buttons, and the unchanged dismissal path.

The zoom helper and the fit helper go right after the constructor, and the constants sit next to the existing fields. The two handlers are adjacent, so I rewrite them together. Close followed by Dispose stays the same sequence in both.

A test, probably a small UI harness, should pin down several things. Sending Oemplus leaves the form open and raises Zoom by the ZoomStep factor. Subtract lowers Zoom by the same factor, and sending it many times never takes Zoom below 0.05. Home sets ZoomMode back to ZoomModeFitToViewer. A lone ShiftKey KeyDown leaves the form open. A right-button MouseClick leaves the form open. Escape and a left click still leave the form disposed.

@@ -1,6 +1,9 @@
 /*
- * Shows a GdPicture image handle in a borderless, topmost, maximized window that closes and
- * disposes itself on any key press or mouse click inside the viewer.
+ * Shows a GdPicture image handle in a borderless, topmost, maximized window.
+ * Inside the viewer, "+" and "-" (main or numeric keypad) zoom in and out by the viewer's
+ * ZoomStep within fixed limits, and "0" or Home returns to fit-to-screen. Modifier keys on
+ * their own and non-left mouse buttons are ignored, so the context menu stays usable.
+ * Any other key press or a left click closes and disposes the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private GdPicture.GdViewer gdViewer1;
 
+        // Bounds for keyboard zooming so repeated presses never shrink the image to nothing
+        // or ask the viewer for an absurd magnification.
+        private const double MinZoom = 0.05;
+        private const double MaxZoom = 16.0;
+
         /// <summary>
         /// InitializeComponent must run before img reaches DisplayFromGdPictureImage, because it
         /// creates gdViewer1 and sets its fit-to-viewer zoom.
@@ -23,6 +31,26 @@
             InitializeComponent();
             this.Activate();
             this.gdViewer1.DisplayFromGdPictureImage(img);
+        }
+
+        /// <summary>
+        /// Multiplies (or divides) the current zoom by the same step the mouse wheel uses,
+        /// clamped to [MinZoom, MaxZoom].
+        /// </summary>
+        private void ZoomBy(bool zoomIn)
+        {
+            double factor = 1.0 + gdViewer1.ZoomStep / 100.0;
+            double zoom = zoomIn ? gdViewer1.Zoom * factor : gdViewer1.Zoom / factor;
+            if (zoom < MinZoom)
+                zoom = MinZoom;
+            if (zoom > MaxZoom)
+                zoom = MaxZoom;
+            gdViewer1.Zoom = zoom;
+        }
+
+        private void FitToViewer()
+        {
+            gdViewer1.ZoomMode = GdPicture.ViewerZoomMode.ZoomModeFitToViewer;
         }
 
         private void InitializeComponent()
@@ -91,12 +119,39 @@
 
         private void OnViewerKeyDown(object o, KeyEventArgs args)
         {
+            switch (args.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // A modifier on its own is usually the start of a chord such as Shift + "+".
+                    return;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomBy(true);
+                    args.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBy(false);
+                    args.Handled = true;
+                    return;
+                case Keys.D0:
+                case Keys.NumPad0:
+                case Keys.Home:
+                    FitToViewer();
+                    args.Handled = true;
+                    return;
+            }
             this.Close();
             this.Dispose();
         }
 
         private void OnViewerMouseClick(object o, MouseEventArgs args)
         {
+            // Leave right and middle clicks to the viewer (its context menu is enabled).
+            if (args.Button != MouseButtons.Left)
+                return;
             this.Close();
             this.Dispose();
         }
